Placing a tower into a slot is written out twice, once in the place branch of `Select` and again in `LoadSelect`. Sending a tower into flight (reparent under `Empty`, set its target, raise `fly`) is written out three times. Any change to how a tower is placed or launched therefore has to be made in several spots, and those spots can drift apart, for example a manual pick and a loaded pick saving different names. The placing and launching steps should each live in one place. Nothing callers see should change: the same slots, targets, flags and saved names.

Today `Select` has two branches. With `OnChoice` false it looks for the first index where `TowersOnWorld[i]` is null and `OnBox[i].mayChoise` is true. Then it stores the object there, reparents it under `Empty`, points its `ChoiceTower.newparent` at the box, sets `fly`, and writes `nameTower` into `SelectedTower[i]`. With `OnChoice` true it finds the slot that holds the object, clears it, reparents under `Empty`, points `newparent` at the tower's own `parent`, sets `fly`, and writes an empty string into the saved names. `LoadSelect` repeats the first branch's five statements for a given index, only without the search and checks.

The problem is repetition, not wrong behaviour. The three-statement launch sequence appears three times, and the five-statement placement appears twice. Each copy also calls `GetComponent<ChoiceTower>()` several times in a row. If the way a flight starts ever changes, for instance another field on `ChoiceTower` to reset, all three copies must be touched. If one is missed, a tower picked by hand behaves differently from one restored by `LoadSelect`.

I plan two layers. First, a private `FlyTo(GameObject obj, Transform target)` that reparents under `Empty`, fetches the `ChoiceTower` once, sets `newparent` to the target and raises `fly`. The removal branch calls it with the tower's own `parent.transform`, and `LoadSelect` calls it with `OnBox[i].transform`. Second, the place branch of `Select` simply calls `LoadSelect(obj, i)` once it has found a free, allowed slot. `LoadSelect` already does exactly "fill slot i unconditionally", and its doc comment says so. `Select` only adds the search in front of it.

The code suggests another option: a second private helper for placement that both `Select` and `LoadSelect` call. That would leave `LoadSelect` as a one-line wrapper around a private twin of itself, with two names for the same operation. Using `LoadSelect` directly keeps one name. `ChoiceTower` already calls it by that name, and its signature stays as it is, so nothing else needs to change. I also considered moving the launch into `ChoiceTower`, but that means changing another class for a cleanup that belongs here.

Order and values must stay the same. In the removal branch the target is `obj.GetComponent<ChoiceTower>().parent.transform`, evaluated at the call site before `FlyTo` reparents under `Empty`. That reverses the original order with respect to `SetParent`, since the original read it after the reparent. I assume `parent` is a reference held on `ChoiceTower` that `SetParent` does not touch, which is probably so given how it is used as a return destination. In `FlyTo`, `SetParent(Empty)` still runs before `newparent` and `fly` are set, as in all three copies today. The saved-name write in the removal branch stays after the launch, with its comment about the empty string. The comment that the saved name shares the slot index moves into `LoadSelect` next to that write, since that is now the only place a name is saved on placement.

An example with slot 0 taken and slot 1 free and allowed: `Select(obj, false)` today sets `TowersOnWorld[1] = obj`, parents it under `Empty`, sets `newparent` to `OnBox[1].transform`, sets `fly = true` and stores `nameTower` in `SelectedTower[1]`. Afterwards it reaches `LoadSelect(obj, 1)`, which does exactly that, and then breaks. If no slot is both free and allowed, the loop ends without calling anything, as now. For removal with the object in slot 2, both versions null slot 2, send the tower to its own parent with `fly` true, and write an empty string to `SelectedTower[2]`. An object in no slot is still left untouched.

The doc comment on `LoadSelect` stays true: it still fills slot i without checking `mayChoise` or whether the slot is taken. I add a sentence noting that `Select` relies on it after doing those checks itself, so a later maintainer does not add checks there and change the load path by accident.

A test should pin down that after `Select(obj, false)` and after `LoadSelect(obj, i)` for the same slot, the slot array, the `ChoiceTower` target, `fly` and the saved name are identical. It should also check that removal still targets the tower's own parent and clears the saved name.

@@ -20,6 +20,17 @@
     }
 
     /// <summary>
+    /// Hands obj to ChoiceTower to fly under Empty towards target.
+    /// </summary>
+    private void FlyTo(GameObject obj, Transform target)
+    {
+        obj.transform.SetParent(Empty);
+        ChoiceTower tower = obj.GetComponent<ChoiceTower>();
+        tower.newparent = target;
+        tower.fly = true;
+    }
+
+    /// <summary>
     /// OnChoice false means place: if no slot is both free and allowed, nothing changes. OnChoice
     /// true means remove: an object found in no slot is left as it is.
     /// </summary>
@@ -31,13 +42,7 @@
             {
                 if (TowersOnWorld[i] == null && OnBox[i].mayChoise)
                 {
-                    TowersOnWorld[i] = obj;
-                    obj.transform.SetParent(Empty);
-                    obj.GetComponent<ChoiceTower>().newparent = OnBox[i].transform;
-                    obj.GetComponent<ChoiceTower>().fly = true;
-                    // The saved name uses the same slot index as TowersOnWorld, so SelectedTower
-                    // needs at least as many entries.
-                    sl.objsave.SelectedTower[i] = obj.GetComponent<ChoiceTower>().nameTower;
+                    LoadSelect(obj, i);
                     break;
                 }
             }
@@ -49,9 +54,7 @@
                 if (TowersOnWorld[i] == obj)
                 {
                     TowersOnWorld[i] = null;
-                    obj.transform.SetParent(Empty);
-                    obj.GetComponent<ChoiceTower>().newparent = obj.GetComponent<ChoiceTower>().parent.transform;
-                    obj.GetComponent<ChoiceTower>().fly = true;
+                    FlyTo(obj, obj.GetComponent<ChoiceTower>().parent.transform);
                     // An empty string marks the slot as free in the saved names.
                     sl.objsave.SelectedTower[i] = string.Empty; 
                     break;
@@ -62,14 +65,15 @@
 
     /// <summary>
     /// Fills slot i without checking mayChoise or whether the slot is taken. i must lie within
-    /// TowersOnWorld, OnBox and the saved names.
+    /// TowersOnWorld, OnBox and the saved names. Select calls it once it has found a free,
+    /// allowed slot.
     /// </summary>
     public void LoadSelect(GameObject obj, int i)
     {
         TowersOnWorld[i] = obj;
-        obj.transform.SetParent(Empty);
-        obj.GetComponent<ChoiceTower>().newparent = OnBox[i].transform;
-        obj.GetComponent<ChoiceTower>().fly = true;
+        FlyTo(obj, OnBox[i].transform);
+        // The saved name uses the same slot index as TowersOnWorld, so SelectedTower
+        // needs at least as many entries.
         sl.objsave.SelectedTower[i] = obj.GetComponent<ChoiceTower>().nameTower;
     }
 }
